Element types can be looked up from their schema keyword, but there is no way back. Code that writes a schema or reports a type in schema terms only gets the display label ("Unsigned integer"), not the keyword ("uint") that the lookup accepts. Each type should expose its schema keyword, so that looking it up again returns the same type. Unknown has no such keyword.

Today an ElementType carries only a display label. FromName turns schema keywords such as "uint", "int" or "blob" into the shared instances through an if-chain over the lowercased name. The only strings an instance can hand back are its label, through GetLabel and GetDescription. The comment on the static instances already warns that labels are for display and differ from the keywords. So the mapping only runs one way. TypeParser probably reads type keywords from a schema through FromName. Anything that wants to write a definition back out, or name a type in schema terms in a message, has no lowercase keyword to use. It would have to keep its own copy of the keyword table, which drifts as soon as a type is added here.

The natural place for the keyword is the instance itself, next to the label. The constructor is private and every instance is built in this class, so I can widen it to take a keyword and a label without affecting anyone outside. An accessor then returns the keyword. I considered a reverse switch on reference equality, mirroring FromName. But that would be a second hand-kept table beside the first, exactly the duplication I want to avoid. Storing the keyword on the instance keeps each keyword written once, next to its label. I leave FromName's if-chain as it is, so its case-insensitive behaviour and its fallback to Unknown do not change.

Unknown is the awkward case. It exists for keywords FromName does not recognise, so there is no keyword that honestly names it. Giving it "unknown" would look like a real schema keyword and would be written into output as if it were one. So Unknown gets a null keyword, and the accessor's comment says so. This matters for round-tripping: FromName(null) throws at ToLower, so a caller that feeds GetKeyword straight back into FromName must check for Unknown first. Every other instance gets the exact lowercase string its FromName branch compares against.

Examples: for "UINT", FromName returns UnsignedInteger today and still does. GetLabel on it gives "Unsigned integer", while the new accessor gives "uint". For "blob", FromName returns Blob, and its keyword is "blob". For "varint", FromName returns Unknown, whose keyword is null. No existing result changes. GetLabel and GetDescription return the same labels, the static fields keep their names and identities, and every reference comparison such as type == ElementType.Date behaves as before.

The comment above the static instances needs a small update. It now says each type also carries its keyword, and it keeps the note that labels differ from keywords. A test should check, for each of the eight recognised instances, that FromName of its keyword returns that same instance by reference. It should also check that Unknown's keyword is null and that labels are unchanged, for example "Unsigned integer" for UnsignedInteger.

@@ -9,9 +9,20 @@
 {
     public sealed class ElementType
     {
-        private ElementType(string label)
+        private ElementType(string keyword, string label)
         {
+            this.keyword = keyword;
             this.label = label;
+        }
+
+        /// <summary>
+        /// Returns the lowercase schema keyword that FromName accepts for this type, so
+        /// FromName(type.GetKeyword()) gives back the same instance. Unknown has no keyword and
+        /// returns null.
+        /// </summary>
+        public string GetKeyword()
+        {
+            return this.keyword;
         }
 
         public string GetLabel()
@@ -70,28 +81,31 @@
             return this.label;
         }
 
+        private string keyword;
+
         private string label;
 
         /// <summary>
-        /// Labels are for display and differ from the FromName keywords; UnsignedInteger is "uint"
-        /// in the schema but labeled "Unsigned integer".
+        /// Each type carries its FromName keyword and a display label. Labels are for display and
+        /// differ from the keywords; UnsignedInteger is "uint" in the schema but labeled
+        /// "Unsigned integer".
         /// </summary>
-        public static ElementType Binary = new ElementType("Binary");
+        public static ElementType Binary = new ElementType("binary", "Binary");
 
-        public static ElementType Container = new ElementType("Container");
+        public static ElementType Container = new ElementType("container", "Container");
 
-        public static ElementType UnsignedInteger = new ElementType("Unsigned integer");
+        public static ElementType UnsignedInteger = new ElementType("uint", "Unsigned integer");
 
-        public static ElementType SignedInteger = new ElementType("Signed integer");
+        public static ElementType SignedInteger = new ElementType("int", "Signed integer");
 
-        public static ElementType String = new ElementType("String");
+        public static ElementType String = new ElementType("string", "String");
 
-        public static ElementType Float = new ElementType("Float");
+        public static ElementType Float = new ElementType("float", "Float");
 
-        public static ElementType Date = new ElementType("Date");
+        public static ElementType Date = new ElementType("date", "Date");
 
-        public static ElementType Blob = new ElementType("Blob");
+        public static ElementType Blob = new ElementType("blob", "Blob");
 
-        public static ElementType Unknown = new ElementType("Unknown");
+        public static ElementType Unknown = new ElementType(null, "Unknown");
     }
 }
